Merge on the cost tracking data always overwrites. Coverage, non-white coverage and every plane coverage are replaced by the incoming values, the last print time is replaced even when the incoming one is older or missing, and planes absent from the incoming data are dropped. That suits a full refresh. It does not suit tracking the cost of a job that is printed several times, where each print should add to the totals. We want a way to merge that adds the incoming coverages to the existing ones, keeps planes the incoming data does not mention, and only moves the last print time forward. The current Merge(value) must behave exactly as it does today.

Merge(value) today is a pure replace. After the null check it assigns LastPrintedAt, Coverage, NonwhiteCoverage, RollWidth and RollHeight straight from value. It then removes every plane coverage whose PlaneColor does not occur in value. Finally, for each plane in value it finds or creates the matching entry by colour and sets its Coverage to value's. The result is that this instance mirrors the measured values of value while keeping its own Id and the identity of surviving plane entries.

That is right when value is a fresh measurement of the whole job. The class exists to track cost, though, and a job is printed more than once. A caller that receives per-print figures and wants running totals has to do the arithmetic itself. It would have to sum both coverages, walk the plane coverages by colour, add or create entries, and compare timestamps. That repeats the colour-matching logic that already lives in Merge, and it is easy to get wrong around the back-link fixup that the existing code avoids by never adding value's own items.

I want a second mode of the same operation rather than a separate method. The matching, the creation of new LantavoPlaneCoverage instances and the null check are identical in both modes. Only the combining step differs. I will add an overload Merge(value, accumulate) that holds the whole implementation. The existing Merge(value) becomes a one-line call with accumulate false. Existing callers, including the test that merges an update into an instance with Id 7 and expects the Id to stay 7 and Coverage to become 0.5, compile against the same signature and get the same results. The null check moves into the overload, but it still throws ArgumentNullException naming value before anything is touched.

I considered an options enum in place of a bool. With only two behaviours and no sign of a third, a bool with a clear parameter doc stays closer to the rest of the file, which uses plain bool flags such as ignoreId in ValueEquals.

In accumulate mode the scalar handling changes like this. Coverage and NonwhiteCoverage become the sum of the current and incoming values, since both are areas in m² and add up over prints. LastPrintedAt is only taken over when value has a time and this instance has none or an earlier one. A per-print record with a null or older timestamp must not reset the last print time of the job. The comparison uses DateTime's greater-than operator on the two values, which compares ticks and ignores Kind. That is acceptable here because both sides come from the same tracking source. RollWidth and RollHeight describe the medium rather than an amount, so I take them over in both modes. In replace mode the five assignments keep their current order, so PropertyChanged still fires in the same sequence for listeners.

The removal loop only makes sense for a full refresh. When accumulating, value describes one print, and a plane it does not mention simply used no ink in that print, so its existing total must survive. I wrap the loop in an if on !accumulate and fix its comment, because "after this loop every remaining colour also exists in value" is no longer true in every mode.

The plane loop needs the most care. In replace mode an entry ends up with value's coverage, as today. In accumulate mode an existing entry gets value's coverage added. A freshly created entry should receive exactly value's coverage. I would rather not depend on what LantavoPlaneCoverage.Coverage defaults to, even though it is probably zero, so I track whether the entry was created in this iteration. A created entry is assigned directly, and an existing one is summed. This also settles the duplicate-colour case cleanly. If value lists a colour twice in accumulate mode, the first occurrence creates or updates the entry and the second finds it and adds to it, so both contribute. In replace mode the later entry still wins. The comment about duplicates now has to state both behaviours.

Consider an example. This instance has Coverage 0.25 and plane coverages for cyan at 0.25 and black at 1.0. Value has Coverage 0.5 and planes cyan at 0.5 and magenta at 0.75. Under the present lines and under Merge(value, false), Coverage becomes 0.5, cyan 0.5, magenta 0.75 as a new entry, and black is removed. Under Merge(value, true), Coverage becomes 0.75, cyan 0.75, black stays at 1.0, and magenta is created at 0.75. All of these sums are exact in binary floating point, which makes them convenient values for a test.

For timestamps, take a current LastPrintedAt of one day and a value with an earlier day. Replace mode sets the earlier day, as it does today. Accumulate mode keeps the current one. If value's LastPrintedAt is null, replace mode clears the time and accumulate mode leaves it alone. If this instance has no time yet and value has one, both modes take it over.

The Id behaviour does not change. Neither mode touches Id, and surviving plane entries keep their own Ids and object identity, because the entries are still matched by PlaneColor and value's items are never added directly. The fixup handler is still triggered only by Add and, in replace mode, by Remove. Accumulate mode never removes, so no back-link is cleared.

Tests should pin down several things. The one-argument Merge still replaces everything and drops planes that value lacks. Merge(value, true) sums Coverage and NonwhiteCoverage and sums existing planes by colour. It creates missing planes with exactly the incoming coverage and keeps planes that value does not mention. It keeps a later LastPrintedAt against an older or null incoming one, and it takes the incoming one when it is later. It still takes over RollWidth and RollHeight and keeps the Id. A test with a colour listed twice in value, in accumulate mode, should show the two coverages added together. Both overloads should throw ArgumentNullException for a null value and leave the instance unchanged.

Nothing else in the class needs to follow. ValueEqualizeTo keeps its own Id-based pairing and its comment contrasting it with Merge's colour-based pairing is still accurate. Serialization and the data members are untouched, so stored data and the wire format stay as they are.

@@ -35,6 +35,18 @@
       /// <param name="value">Cost data to merge into this instance.</param>
       public void Merge(LantavoCostTrackingData value)
       {
+         Merge(value, false);
+      }
+
+      /// <summary>
+      /// Merges the specified cost track data object into the current one, optionally adding up the coverages.
+      /// </summary>
+      /// <param name="value">Cost data to merge into this instance.</param>
+      /// <param name="accumulate">If true, the coverages of <paramref name="value"/> are added to those of this instance,
+      /// plane coverages missing from <paramref name="value"/> are kept and only a later print time is taken over;
+      /// if false, all values are replaced by those of <paramref name="value"/>.</param>
+      public void Merge(LantavoCostTrackingData value, bool accumulate)
+      {
          // A null source throws before any property is touched, so a failed call leaves this
          // instance unchanged.
          if (value == null)
@@ -43,29 +55,51 @@
          }
 
          // Id is left as it is; only the measured values and the plane coverages are taken over
-         // from value.
-         LastPrintedAt = value.LastPrintedAt;
-         Coverage = value.Coverage;
-         NonwhiteCoverage = value.NonwhiteCoverage;
+         // from value, or added to the current ones when accumulating.
+         if (accumulate)
+         {
+            // The last print time only moves forward, so an older or missing time in value does
+            // not reset it.
+            if (value.LastPrintedAt.HasValue && (!LastPrintedAt.HasValue || value.LastPrintedAt.Value > LastPrintedAt.Value))
+            {
+               LastPrintedAt = value.LastPrintedAt;
+            }
+
+            Coverage += value.Coverage;
+            NonwhiteCoverage += value.NonwhiteCoverage;
+         }
+         else
+         {
+            LastPrintedAt = value.LastPrintedAt;
+            Coverage = value.Coverage;
+            NonwhiteCoverage = value.NonwhiteCoverage;
+         }
+
+         // The roll dimensions are taken over in both modes.
          RollWidth = value.RollWidth;
          RollHeight = value.RollHeight;
 
-         // remove old plane coverages that are not in the new instance anymore
-         foreach (var coverage in PlaneCoverages.Where(x => !value.PlaneCoverages.Any(y => y.PlaneColor == x.PlaneColor)).ToList())
-         {
-            // The candidates were snapshotted with ToList, so removing from PlaneCoverages does
-            // not disturb the enumeration that picked them. After this loop every remaining colour
-            // also exists in value.
-            PlaneCoverages.Remove(coverage);
+         // When replacing, remove old plane coverages that are not in the new instance anymore;
+         // when accumulating they are kept, since value then only describes the latest print.
+         if (!accumulate)
+         {
+            foreach (var coverage in PlaneCoverages.Where(x => !value.PlaneCoverages.Any(y => y.PlaneColor == x.PlaneColor)).ToList())
+            {
+               // The candidates were snapshotted with ToList, so removing from PlaneCoverages does
+               // not disturb the enumeration that picked them. After this loop every remaining
+               // colour also exists in value.
+               PlaneCoverages.Remove(coverage);
+            }
          }
             
          // add new plane coverages
          foreach (var coverage in value.PlaneCoverages)
          {
             // Planes are matched by PlaneColor, not by Id, so a surviving entry keeps its own Id
-            // and object identity. If value lists a colour twice, the first match is reused and
-            // the later entry's coverage wins.
+            // and object identity. If value lists a colour twice, the first match is reused; when
+            // replacing the later entry's coverage wins, when accumulating both are added.
             LantavoPlaneCoverage planeCoverage = PlaneCoverages.FirstOrDefault(x => x.PlaneColor == coverage.PlaneColor);
+            bool created = false;
             if (planeCoverage == null)
             {
                // A new item is created instead of adding the one from value, because adding raises
@@ -76,11 +110,12 @@
                      PlaneColor = coverage.PlaneColor
                   };
                PlaneCoverages.Add(planeCoverage);
-            }
-
-            // Set on both new and existing entries, so after the loop each colour carries value's
-            // coverage.
-            planeCoverage.Coverage = coverage.Coverage;
+               created = true;
+            }
+
+            // A new entry always receives value's coverage. An existing entry gets value's
+            // coverage when replacing, and value's coverage added to its own when accumulating.
+            planeCoverage.Coverage = accumulate && !created ? planeCoverage.Coverage + coverage.Coverage : coverage.Coverage;
          }
       }
 
